The page-button test repeats its "is everything on page N" checks by hand after each click, and no two clicks get the same checks. For example, the previous click never checks the viewer or the panes. Each click should be checked the same full way, so no check is missed.

PageButtonsMoveThePageBoxAndTheViewersPage checks a different subset of state after each step. At the start it reads only the page box text "1 of 2". After NextPage it checks CurrentPage, Viewer.PageNumber, that the page view has a selected page, and that the thumbnails and page view share it. After PreviousPage it checks only CurrentPage. After LastPage it checks Viewer.PageNumber and the text "2 of 2". The file's header says these clicks must keep the tool bar, the page view and the thumbnails in step. Yet the back click could leave the viewer on page 2 and the test would still pass.

I want one private helper that takes the Taceo and a page number. It asserts the box text (the page followed by " of 2", since OpenTwoPages always gives two pages), the box's CurrentPage, the viewer's PageNumber, a non-null selected page in the page view, and that this is the same object the thumbnails pane selects. The test then calls it at the start and after each of the three clicks. Every check the test makes today is still made at the same point, so nothing is loosened. The NotNull and Same checks now also run after the previous and last clicks and at the start. The test also still asserts the recorded SelectionChanged sequence 2, 1, 2.

I considered keeping the per-step asserts inline and just adding the missing ones. That would make the test longer and more repetitive, which is the awkwardness I want to remove. A helper shared by all four states is simpler. The helper is static and takes the Taceo rather than the tool bar, because it needs both the tool bar and the viewer.

For an example: after PreviousPage, the current lines check only that CurrentPage is 1. With the helper they also check that the text is "1 of 2", that Viewer.PageNumber is 1, and that both panes select the same page. At the start, the helper expects the page view to already have a page selected when the document opens. That is probably how opening works, since the thumbnails and page view are wired together before the subscription in the test.

@@ -43,28 +43,37 @@
 			return taceo;
 		}
 
+		/// <summary>
+		/// Checks that the tool bar's page box, the viewer and its page view and thumbnails panes
+		/// all stand on the given page of the two-page document.
+		/// </summary>
+		static void AssertOnPage(Taceo taceo, int page)
+		{
+			Assert.Equal(page + " of 2", taceo.ViewerToolBar.PageNumber.Text);
+			Assert.Equal(page, taceo.ViewerToolBar.PageNumber.CurrentPage);
+			Assert.Equal(page, taceo.Viewer.PageNumber);
+			Assert.NotNull(taceo.Viewer.PageViewPane.SelectedPage);
+			Assert.Same(taceo.Viewer.ThumbnailsPane.SelectedPage, taceo.Viewer.PageViewPane.SelectedPage);
+		}
+
 		[Fact]
 		public void PageButtonsMoveThePageBoxAndTheViewersPage()
 		{
 			Taceo taceo = OpenTwoPages();
 			ViewerToolBar bar = taceo.ViewerToolBar;
-			Assert.Equal("1 of 2", bar.PageNumber.Text);
+			AssertOnPage(taceo, 1);
 			List<int> raised = new List<int>();
 			// Subscribed after the document is open, so only the three clicks below are recorded:
 			// next to page 2, previous to 1, last to 2.
 			taceo.Viewer.ThumbnailsPane.SelectionChanged += (sender, e) => raised.Add(e.PageNumber);
 
 			bar.NextPage.PerformClick();
-			Assert.Equal(2, bar.PageNumber.CurrentPage);
-			Assert.Equal(2, taceo.Viewer.PageNumber);
-			Assert.NotNull(taceo.Viewer.PageViewPane.SelectedPage);
-			Assert.Same(taceo.Viewer.ThumbnailsPane.SelectedPage, taceo.Viewer.PageViewPane.SelectedPage);
+			AssertOnPage(taceo, 2);
 			bar.PreviousPage.PerformClick();
-			Assert.Equal(1, bar.PageNumber.CurrentPage);
+			AssertOnPage(taceo, 1);
 			bar.LastPage.PerformClick();
 
-			Assert.Equal(2, taceo.Viewer.PageNumber);
-			Assert.Equal("2 of 2", bar.PageNumber.Text);
+			AssertOnPage(taceo, 2);
 			Assert.Equal(new int[] { 2, 1, 2 }, raised);
 		}
 
